Once eleven keys are entered, the medal keypad still accepts presses until the check answers. A twelfth press in that window indexes a lamp past the eleventh, which throws or lights a stray lamp. It also pushes the count past eleven, so the check never runs again. Presses beyond a full sequence should be ignored until the attempt is reset or solved.

OnButtonPress only rejects a press when the puzzle is solved, when the error object is showing, or when the pressed key is still lit. It never looks at how many keys are already recorded. It lights `displays[pushedkeys.Count]`, adds the key, and calls `keycheck` when the count is exactly 11. The list is only emptied by ErrorOn, and the stage calls ErrorOn or sets IsAnswer in response to the check, probably from its own flow rather than synchronously. Between the eleventh press and that response the keypad stays open.

Take a twelfth press in that gap. Today the guard passes, the tap sound plays and the key lights. The code then reads `displays[11]`. If the display has eleven lamps, as the lamp comments imply (the eleventh press lights `displays[10]`), this throws ArgumentOutOfRangeException inside the input handler. If the display has more children, a twelfth lamp lights and the count becomes 12. The `== 11` test can then never be true again, so the check never fires for that attempt, and only an ErrorOn triggered some other way could recover it. With the new lines the same press hits the guard and returns at once. There is no sound, the key is not lit, and no lamp changes. The eleven recorded keys stay exactly as they were handed to the check.

The right place to stop this is the entry guard, next to the other reasons a press is ignored. It should not sit at the lamp indexing. Clamping only the lamp index would avoid the exception but would still let the list grow past eleven and silently break the check. I also do not want to clear the list when it fills. The check receives the live list, and ErrorOn clears it later on purpose, so emptying it early could hand the stage an empty list. Blocking input until ErrorOn or IsAnswer takes over keeps the current hand-off intact.

The length 11 now appears in two conditions, so I give it one name as a private constant and use it both in the guard and in the call to the check. The fire condition stays an equality on that value, and the behaviour at the eleventh press is unchanged. The existing comment on the guard has to mention the new reason. The comment about firing at exactly eleven entries remains true. OnButtonRelease needs nothing: a rejected press never activates `obj`, so the release sees `!obj.activeSelf` and returns before scheduling anything.

If the check ever answered with neither ErrorOn nor IsAnswer, the keypad would now stay locked rather than throwing. That seems the safer failure. A test should enter eleven keys with a check delegate that does nothing, then press a twelfth. It should assert that no exception occurs and that the list passed to the check still has eleven entries. After calling ErrorOn, the first press should light `displays[0]` again.

@@ -33,6 +33,12 @@
     }
 
     private List<int> pushedkeys = new List<int>();
+
+    /// <summary>
+    /// Number of presses that make up one attempt. Once this many keys are recorded the sequence is
+    /// full, and further presses are ignored until ErrorOn clears it or IsAnswer is set.
+    /// </summary>
+    private const int SequenceLength = 11;
 
     private List<GameObject> displays = new List<GameObject>();
 
@@ -76,9 +82,10 @@
     /// <param name="obj"></param>
     public void OnButtonPress(Collider2D coll2d, GameObject obj)
     {
-        // Ignores the press when the puzzle is solved, during the 0.5 second error display, or
-        // while this key is still lit from its previous press.
-        if(IsAnswer || error.activeSelf || obj.activeSelf)
+        // Ignores the press when the puzzle is solved, during the 0.5 second error display, while
+        // this key is still lit from its previous press, or once the sequence is full and the
+        // check has not yet answered with ErrorOn or IsAnswer.
+        if(IsAnswer || error.activeSelf || obj.activeSelf || pushedkeys.Count >= SequenceLength)
         {
             return;
         }
@@ -95,7 +102,7 @@
 
         // Fires only at exactly eleven entries, and passes the live list that ErrorOn later
         // clears.
-        if (this.keycheck != null && pushedkeys.Count == 11)
+        if (this.keycheck != null && pushedkeys.Count == SequenceLength)
         {
             keycheck(pushedkeys);
         }
